The third magic act hard-codes everything a designer might want to tune: the one-second pause before the magic shows up, the text ids of its two tooltips, and how far the "put-switcher" tooltip floats from the wood. The id that unlocks the draggable ball is also written out twice, in two places that must agree. Any rewording or retiming means a code change. These values should be editable per scene from the inspector. Today's values must stay the defaults so the act behaves exactly as it does now, and the ball must still unlock when the switcher tooltip closes.

Right now `Start` hides `/ball/dragable` and then calls `Invoke("CreateToolTip", 1f)`. `CreateToolTip` builds three `Property` objects. The first queues `ShowMagic` on the camera's `SequenceAction`. The second is handed to `SequenceActionHelper.CreateToolTipForMagic` with the literal id "try-to-get-shore". The third queues a `CreateToolTip` for "put-switcher". It starts at the wood's position and targets `position.x + 60f`, `position.y + 60f`. Both tooltip properties register this object under the same three listener keys, and those three `Add` calls are copied verbatim. `ToolTip_OnClose_Complete` compares the closing tooltip's id against a second literal "put-switcher" to decide whether to activate the ball.

The need is tuning, not a crash. The delay, the two text ids and the offset are all magic numbers and strings buried in the method body. A designer who wants a longer pause, or the switcher tooltip on the other side of the wood, has to edit the script. The unlocking id is worse because it appears twice. If someone renames the queued textId and misses the comparison, the ball never activates and the tutorial stalls silently.

I want to turn these into public fields with initializers equal to today's literals: `tooltipDelay = 1f`, `magicTextId = "try-to-get-shore"`, `switcherTextId = "put-switcher"`, and `switcherTooltipOffset = new Vector2(60f, 60f)`. Unity shows public fields in the inspector and serializes them per scene. Existing scenes have no stored value for the new fields yet, so they pick up the initializers. Components added from code, which the tutorial tests probably do through `Magic(typeof(MagicAct3))`, also get the initializers. Both cases keep today's behaviour.

I also considered a single array of tooltip ids so the act could queue any number of hints. The act has two tooltips with different roles, though. One goes through the magic helper and one is positioned at the wood, and only the second unlocks the ball. An array would hide that asymmetry and need extra rules about which entry unlocks. Two named fields keep the roles explicit, and the close handler can compare against `switcherTextId`, so the queued id and the unlocking id come from one place.

While touching `CreateToolTip` I want to move the three duplicated listener registrations into a small private `AddToolTipListeners(Property)`. It adds the keys in the same order as today. For the switcher tooltip, the order of keys in `prop` stays class, textId, initialPosition, targetPosition, then the listeners. The `Invoke` string keeps naming `CreateToolTip`, so the rename hazard its comment warns about is unchanged.

Two comments go stale and need fixing. The header says "a second later", which becomes a reference to the configurable delay that defaults to one second. The close handler's comment names "try-to-get-shore" literally and should speak of the magic's own tooltip and the switcher tooltip instead.

With the defaults, the switcher tooltip at a wood position of (100, 200) starts at (100, 200, Z_TOOL_TIP) and targets (160, 260, Z_TOOL_TIP), exactly as now. Closing "put-switcher" activates the ball, and closing "try-to-get-shore" only resets the animation. Now suppose a scene sets `switcherTextId` to "use-switcher" and the offset to (-40, 80). Today the same wood gives a target of (160, 260) and the close check still looks for "put-switcher", so a renamed tooltip would never unlock the ball. Afterwards the target is (60, 280), the queued textId is "use-switcher", and closing it activates the ball.

There are some edge cases. If a designer sets both ids to the same string, either tooltip's close activates the ball. That is a misconfiguration, and the code handles it harmlessly. A zero delay makes `Invoke` run the method on a following frame, probably the next one, which should still come after `Start` has found the ball. A test should pin down that the default values reproduce the current positions and ids. It should also check that the ball stays inactive until the tooltip whose id equals `switcherTextId` closes, and that closing the magic's tooltip leaves it inactive.

@@ -1,10 +1,19 @@
 /*
- * Hides the draggable ball, then a second later queues on the camera's SequenceAction the
+ * Hides the draggable ball, then after tooltipDelay seconds (one by default) queues on the camera's SequenceAction the
  * ShowMagic action and two tooltips. While a tooltip types, "magic" plays its talk animation.
  */
 using UnityEngine;
 
 public class MagicAct3 : MonoBehaviour {
+
+    // Seconds to wait after Start before queueing the magic and its tooltips.
+    public float tooltipDelay = 1f;
+    // Text id of the tooltip the magic says right after it appears.
+    public string magicTextId = "try-to-get-shore";
+    // Text id of the tooltip pointing at the wood; closing it activates the draggable ball.
+    public string switcherTextId = "put-switcher";
+    // Offset from the wood to where the switcher tooltip settles.
+    public Vector2 switcherTooltipOffset = new Vector2(60f, 60f);
 
     private GameObject mBallDragable;
 
@@ -15,7 +24,7 @@
         mBallDragable.active = false;
 
         // Invoke calls the method by name, so renaming CreateToolTip breaks this.
-        Invoke("CreateToolTip", 1f);
+        Invoke("CreateToolTip", tooltipDelay);
     }
 
     private void CreateToolTip() {
@@ -25,24 +34,26 @@
         Camera.main.gameObject.GetComponent<SequenceAction>().Add(propMagic);
 
         Property property3 = new Property();
-        // Registers this object under the listener keys, so the tooltip sends those messages here.
-        property3.Add("ToolTip_OnClose_Complete", gameObject);
-        property3.Add("ToolTip_OnType_Start", gameObject);
-        property3.Add("ToolTip_OnType_Complete", gameObject);
+        AddToolTipListeners(property3);
         // Queued after ShowMagic, which creates the object named "magic" that the handlers below
         // find.
-        SequenceActionHelper.CreateToolTipForMagic("try-to-get-shore", property3);
+        SequenceActionHelper.CreateToolTipForMagic(magicTextId, property3);
 
         Property prop = new Property();
         Vector3 position = Camera.main.gameObject.transform.FindChild("bonus-zone").FindChild("wood").position;
         prop.Add("class", "CreateToolTip");
-        prop.Add("textId", "put-switcher");
+        prop.Add("textId", switcherTextId);
         prop.Add("initialPosition", new Vector3(position.x, position.y, Const.Z_TOOL_TIP));
-        prop.Add("targetPosition", new Vector3(position.x + 60f, position.y + 60f, Const.Z_TOOL_TIP));
+        prop.Add("targetPosition", new Vector3(position.x + switcherTooltipOffset.x, position.y + switcherTooltipOffset.y, Const.Z_TOOL_TIP));
+        AddToolTipListeners(prop);
+        Camera.main.gameObject.GetComponent<SequenceAction>().Add(prop);
+    }
+
+    // Registers this object under the listener keys, so the tooltip sends those messages here.
+    private void AddToolTipListeners(Property prop) {
         prop.Add("ToolTip_OnClose_Complete", gameObject);
         prop.Add("ToolTip_OnType_Start", gameObject);
         prop.Add("ToolTip_OnType_Complete", gameObject);
-        Camera.main.gameObject.GetComponent<SequenceAction>().Add(prop);
     }
 
     void ToolTip_OnType_Start(Property prop) {
@@ -57,9 +68,9 @@
         GameObject.Find("magic").GetComponent<tk2dAnimatedSprite>().Play("magic-idle");
 
         string id = property.Get<string>("id");
-        // Only the second tooltip activates the ball; "try-to-get-shore" just resets the
+        // Only the switcher tooltip activates the ball; the magic's own tooltip just resets the
         // animation.
-        if (id.Equals("put-switcher")) {
+        if (id.Equals(switcherTextId)) {
             mBallDragable.active = true;
         }
     }
